Songs deleted from a song database go to the bin rather than disappearing, but once they are there the only ways out are permanent deletion or adding the song again from elsewhere. Nothing brings a binned song back. Someone who bins the wrong song therefore loses it in practice, even though the row is still in the file.

Please add a way to restore a list of binned songs, found by title and author, to the active songs in one go. It should not create a second active copy of a song that already exists. It should succeed or fail as a whole, the same way binning does.

The class treats the bin as a soft delete. BinSongList finds each song's rows with FindRows, deletes any older binned copy, and sets the active rows to folderno = CommonValues.DB_DELFOLDER with lastmodified stamped. DeleteBinnedItems empties the bin for good. AddNewItemsList replaces a copy that exists only in the bin. No method goes the other way, from the bin back to folder 1. The class summary describes binning and nothing after it, so the bin is a one-way door, and "undo delete" is the obvious missing operation.

I want a public method next to BinSongList, called RestoreBinnedSongList. It takes the same kind of list as BinSongList: items where only title1 and author matter. It returns a bool that is false only on a database error, like BinSongList. It opens its own connection and runs everything in one transaction, so a failure part way restores nothing.

For each item, FindRows splits the matching rows into active and binned. If there is no binned row, nothing needs restoring. If there is already an active row, I skip the item. Restoring it would leave two active songs with the same title1 and author. GetOneItem, UpdateOneItem's clash check and GenerateDbItemId all assume a title1 and author pair names one song, so such a pair could not be told apart.

I also considered renaming the restored song the way AddNewItemsList's RenameNew does. That quietly changes a song's title when the user only asked to undo a delete, so I leave it out. If several binned rows match, I restore the first one FindRows returns and leave the others in the bin. That state is already allowed: GetOneItem prefers the active row. BinSongList normally keeps only one binned copy anyway.

The restored row gets folderno 1 and a fresh lastmodified. In the bin, lastmodified means "the time it was binned", so leaving that stamp on an active song would be misleading. Setting a folder number and stamping the time is exactly what BinSongList's inner UPDATE loop does, only with the bin's number. So I move that loop into a private static helper, SetFolderNo, that takes a connection, the row ids and a folder number. BinSongList calls it with activeRows and CommonValues.DB_DELFOLDER, and the restore calls it with the single binned row id and 1.

BinSongList's behaviour is unchanged. It runs the same statement with the parameter renamed from @binfolder to @folderno, bound per row, with DateTime.Now formatted by DateFormat per row as before.

The class summary also needs a sentence saying binned songs can be restored to folder 1 or removed for good. Otherwise it would still describe the bin as a one-way move. Callers see one new public method; nothing existing changes signature or result.

As an example, take a database with "Café" by "A" in the bin and no active songs. Today GetTotalSongs returns 0, and the only routes out are DeleteBinnedItems, which removes the row, or AddNewItemsList, which replaces it. Calling the new method with an item carrying title1 "Café" and author "A" commits folderno 1 and the current time. Afterwards GetTotalSongs returns 1 and ListAllItems with folder 1 lists the song. The lookup ignores case and surrounding spaces, because FindRows trims and compares with the case-insensitive collation, so " café " / "a" finds it as well.

Now suppose an active "Café"/"A" also exists next to a binned one. The call returns true, both rows keep their folder numbers, and GetTotalSongs still counts 1.

Tests should cover several cases:
- Bin then restore: the song comes back active, and the bin listing (ListAllItems with DB_DELFOLDER) no longer contains it.
- A song not in the bin is passed over, and the call still returns true.
- A title that is active as well as binned is left alone.
- A null list returns false, matching BinSongList.
- On a database without a file, DatabaseAvailable makes the method return false without touching anything, as BinSongList does.

Finally, an existing binning test that checks lastmodified and folderno should still pass without change.

@@ -12,7 +12,8 @@
     /// (compared without regard to case); that pair, with the database's file name, makes the
     /// item ID the lists use (CommonMethods.GenerateDbItemId). Items are never removed by the
     /// program's delete: they move to the bin (folderno = CommonValues.DB_DELFOLDER, lastmodified
-    /// = the time they were binned). Like ItemsAdmin, every method opens its own connection.
+    /// = the time they were binned), from where they can be restored to the active songs
+    /// (folderno 1) or removed for good. Like ItemsAdmin, every method opens its own connection.
     /// </summary>
     public class ItemsDatabase
     {
@@ -452,18 +453,51 @@
                                 continue;
                             }
                             DeleteRows(myBinSQLiteConnection, binnedRows);
-                            using (SQLiteCommand cmd = new SQLiteCommand(myBinSQLiteConnection))
-                            {
-                                cmd.CommandText = "UPDATE " + ItemsTableName + " SET folderno = @binfolder, lastmodified = @lastmodified WHERE rowid = @rowid";
-                                foreach (long rowId in activeRows)
-                                {
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@binfolder", CommonValues.DB_DELFOLDER);
-                                    cmd.Parameters.AddWithValue("@lastmodified", DateTime.Now.ToString(DateFormat));
-                                    cmd.Parameters.AddWithValue("@rowid", rowId);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            SetFolderNo(myBinSQLiteConnection, activeRows, CommonValues.DB_DELFOLDER);
+                        }
+                        tr.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings songs (found by title1 and author) back from the bin to the active songs
+        /// (folderno 1), stamping lastmodified with the time, all in one transaction. A song that
+        /// also has an active copy stays in the bin, so that no two active songs share a title1
+        /// and author; of several binned copies the first found is restored. Songs not in the bin
+        /// are passed over. False only on a database error, when nothing is restored.
+        /// </summary>
+        public bool RestoreBinnedSongList(List<OneItemsItemStructure> InItemsList)
+        {
+            if (!DatabaseAvailable || InItemsList == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (SQLiteConnection myRestoreSQLiteConnection = new SQLiteConnection(dbConnection))
+                {
+                    myRestoreSQLiteConnection.Open();
+                    using (SQLiteTransaction tr = myRestoreSQLiteConnection.BeginTransaction())
+                    {
+                        for (int i = 0; i < InItemsList.Count; i++)
+                        {
+                            if (InItemsList[i] == null || InItemsList[i].title1 == null)
+                            {
+                                continue;
+                            }
+                            List<long> activeRows = new List<long>();
+                            List<long> binnedRows = new List<long>();
+                            FindRows(myRestoreSQLiteConnection, InItemsList[i].title1, InItemsList[i].author, activeRows, binnedRows);
+                            if (binnedRows.Count == 0 || activeRows.Count > 0)
+                            {
+                                continue;
+                            }
+                            SetFolderNo(myRestoreSQLiteConnection, new List<long> { binnedRows[0] }, 1);
                         }
                         tr.Commit();
                     }
@@ -643,6 +677,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows in the folder with this number, stamping lastmodified with the time.
+        /// </summary>
+        private static void SetFolderNo(SQLiteConnection InConnection, List<long> InRowIds, int InFolderNo)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(InConnection))
+            {
+                cmd.CommandText = "UPDATE " + ItemsTableName + " SET folderno = @folderno, lastmodified = @lastmodified WHERE rowid = @rowid";
+                foreach (long rowId in InRowIds)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@folderno", InFolderNo);
+                    cmd.Parameters.AddWithValue("@lastmodified", DateTime.Now.ToString(DateFormat));
+                    cmd.Parameters.AddWithValue("@rowid", rowId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static void InsertItem(SQLiteConnection InConnection, OneItemsItemStructure InItem)
         {
             List<string> columns = AllColumnNames();
